A storage server can carry its own warning threshold, but it only stores the number. It cannot say which threshold applies when no override is set, or whether a given amount of used space has reached it, so every consumer has to settle the fallback, the boundary and the rounding alone. Let a server answer both questions, given the platform default and the used bytes. Usage exactly at the threshold counts as reached. A default outside 0 to 1 is refused like an override, and a threshold that is not a number is refused in both places.

The override today is a nullable double that OverrideWarningThresholdPercentage checks and then assigns. The check rejects values below 0 and above 1, null clears the override, and that is all these lines do with it. TotalCapacityBytes sits right beside the override as a property, so the server holds two of the four facts needed to judge a capacity warning. The missing ones come from outside: the bytes in use, and the fallback for servers that have no override.

Because the server stops at storing the number, whoever raises the warning has to combine these values. Such code probably exists in a service or a dashboard query, which I still have to check, but wherever it is, it must decide that null means the platform default, that the threshold is a fraction and not a number like 80, and whether exact equality counts. Those are rules about the server's capacity, and two consumers can easily answer them differently.

I want two questions on the entity. ResolveWarningThresholdPercentage takes the default and returns the override if there is one, otherwise the default. IsWarningThresholdReached takes the used bytes and the same default and returns a bool. Both take the default as an argument because it is a platform setting, not a fact about one server. Storing a copy on each server would blur the difference between a server that has an override and one that follows the default, and it would probably touch persistence as well. With arguments only, no new state is needed.

The existing range check has a hole that matters once the value is used. For double.NaN both percentage.Value < 0 and percentage.Value > 1 are false, so NaN is accepted and stored as an override now. A comparison against it would either never warn or fail on conversion. I move the check into a private helper, EnsureWarningThresholdInRange, which also refuses NaN, and use it for the override and for the default. The exception type and message stay as they are, and the values 0, 1 and null remain accepted.

The default is checked even when an override makes it irrelevant. Otherwise a default of 80 would work for servers with an override and throw for the rest, and the misconfiguration would show up only on some servers. The used bytes go through Guard.NotNegative, since a negative usage can only be a caller's mistake and should not quietly read as plenty of space.

For the comparison I convert the threshold to decimal. In double arithmetic 0.07 times 100 comes out slightly above 7, so a server with 100 bytes total and exactly 7 used would be reported as below its threshold. As decimal the product is exactly 7 and the boundary holds. Multiplying the total also avoids dividing by it: with a total of zero the limit is zero, so an empty server counts as having reached it. I accept that, since such a server has no room at all, and I state it in a comment.

As an example, take a total of 1000, an override of 0.8 and a default of 0.9. Today the server can only hand back 0.8 and 1000. With the new methods the resolved threshold is 0.8, 799 used bytes give false and 800 give true. With the override cleared, the threshold becomes 0.9 and 800 gives false. Passing double.NaN as the override is stored today; afterwards it throws the DomainException about the 0 to 1 range and leaves the earlier override in place.

Tests should pin down the fallback, the exact boundary including the 0.07 case, a zero total, a default of 80 with and without an override, negative usage, and NaN on both paths. IsActive plays no part in the answer, so callers that only care about active servers still filter for themselves. The existing tests around ChangeStatus and IsActive should be unaffected, because the status flip itself keeps its behaviour. I also extend the class summary and describe the override property as a fraction, since its name says percentage.

@@ -5,7 +5,9 @@
  * StorageServerCapacityChange record. That record can later be handed to
  * EditLatestCapacityIncrease or RemoveLatestCapacityIncrease, which accept it only while its
  * NewCapacityBytes equals the current total. ChangeStatus likewise returns a
- * StorageServerStatusChange describing the flip it made.
+ * StorageServerStatusChange describing the flip it made. Given the platform default threshold,
+ * the server also resolves which warning threshold applies to it and tells whether an amount of
+ * used bytes has reached that threshold.
  */
 using Calritix.Backup.Platform.Domain.Common;
 using Calritix.Backup.Platform.Domain.Regions;
@@ -52,7 +54,13 @@
     public string SecretKey { get; private set; }
     public bool UseSsl { get; private set; }
     public long TotalCapacityBytes { get; private set; }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the total capacity at which this server warns, or null when the
+    /// platform default applies.
+    /// </summary>
     public double? WarningThresholdPercentageOverride { get; private set; }
+
     public bool IsActive { get; private set; }
     public DateTimeOffset CreatedAtUtc { get; }
 
@@ -120,14 +128,29 @@
 
     public void OverrideWarningThresholdPercentage(double? percentage)
     {
-        // The threshold is a fraction from 0 to 1 inclusive, so 0.8 is accepted and 80 is
-        // rejected; null removes the override.
-        if (percentage.HasValue && (percentage.Value < 0 || percentage.Value > 1))
-        {
-            throw new DomainException("Warning threshold percentage must be between 0 and 1.");
+        // Null removes the override.
+        if (percentage.HasValue)
+        {
+            EnsureWarningThresholdInRange(percentage.Value);
         }
 
         WarningThresholdPercentageOverride = percentage;
+    }
+
+    public double ResolveWarningThresholdPercentage(double defaultPercentage)
+    {
+        // The default is checked even when an override hides it, so a bad default fails for every
+        // server and not only for those without an override.
+        EnsureWarningThresholdInRange(defaultPercentage);
+        return WarningThresholdPercentageOverride ?? defaultPercentage;
+    }
+
+    public bool IsWarningThresholdReached(long usedCapacityBytes, double defaultPercentage)
+    {
+        // Usage exactly at the threshold counts as reached, and decimal keeps that boundary exact:
+        // 7 of 100 bytes reaches 0.07. A server with zero total capacity has always reached it.
+        var threshold = (decimal)ResolveWarningThresholdPercentage(defaultPercentage);
+        return Guard.NotNegative(usedCapacityBytes, nameof(usedCapacityBytes)) >= TotalCapacityBytes * threshold;
     }
 
     public StorageServerCapacityChange IncreaseCapacity(
@@ -250,4 +273,14 @@
         IsActive = isActive;
         return change;
     }
+
+    private static void EnsureWarningThresholdInRange(double percentage)
+    {
+        // The threshold is a fraction from 0 to 1 inclusive, so 0.8 is accepted and 80 is
+        // rejected. NaN needs its own test because it passes both range comparisons.
+        if (double.IsNaN(percentage) || percentage < 0 || percentage > 1)
+        {
+            throw new DomainException("Warning threshold percentage must be between 0 and 1.");
+        }
+    }
 }
